The tray tooltip shows the current station's display name exactly as the player reports it. A long station name can push the tooltip past what the Windows tray accepts, and that could throw from inside a property-change handler. A blank name leaves a dangling "LoFeline — ". A name with line breaks or tabs splits the tooltip across lines.

The tooltip should always be valid and readable, whatever the station metadata contains. Long text should be shortened with an ellipsis, blank names should get a sensible label, and stray whitespace should be folded into single spaces.

Today `UpdateTray` builds the tooltip with one nested conditional and passes the result straight to `_tray.SetTooltip`. The fixed strings are short and safe. The playing case interpolates `_player.CurrentStation.DisplayName` into `$"LoFeline — {...}"` with no checks, so anything the station metadata supplies ends up verbatim in the tray text. `UpdateTray` runs on every `PropertyChanged` from the player, so a bad name is applied again every time the player changes state.

The serious case is length. The file already relies on WinForms, and `TrayIcon` probably wraps a `NotifyIcon`. Its `Text` setter throws `ArgumentOutOfRangeException` when the text is longer than its cap, and the cap has differed between WinForms versions. An exception there would escape the `PropertyChanged` lambda. That probably means it surfaces in whatever code in the player raised the event, possibly mid-playback. I want the app to never hand the tray a string it can reject. So I add a `MaxTooltipLength` constant of 63, the bound that every version accepts, and clip to it.

Two smaller problems come from the same source. If `DisplayName` is null, empty or only whitespace, the playing tooltip becomes "LoFeline — " followed by nothing, which looks broken. If it holds a newline or tab, the tooltip wraps oddly or shows a gap. Both come from trusting the name as-is, and both belong to the job of making the tooltip presentable.

I keep the priority logic exactly as it is: error, then loading, then playing, then idle. The existing comment about that order stays true. I only change how the playing branch's text is made and what happens to the final string. The conditional now assigns to a local `tooltip`. The playing branch calls a new `StationTooltip` helper. Then `FitTooltip(tooltip)` goes to `SetTooltip`. Clipping happens at the very end and applies to every branch. The fixed strings never reach the limit today, but a future message that does should not reintroduce the crash.

I could clip only the station name to the room left after the "LoFeline — " prefix. That couples the limit to one prefix, though, and leaves the other branches unguarded. Clipping the whole string in one place is simpler, and it keeps the "LoFeline" prefix visible, which is the part that tells the user what the icon is.

`StationTooltip` returns "LoFeline — playing" for a blank name. Otherwise it splits the name on whitespace with empty entries removed and joins the parts with single spaces. That folds line breaks, tabs and runs of spaces, and trims the ends. I pass `(char[]?)null` so the split means "any whitespace" and the overload is unambiguous. `FitTooltip` returns short text untouched. For longer text it keeps `MaxTooltipLength - 1` characters and appends "…". If the last kept character is a high surrogate, it drops that character too, so an emoji in a station name is never cut in half. The result is never longer than 63 characters. `DisplayName` is probably a string already, since it interpolates cleanly today. The helper takes `string?` so a null name is handled rather than assumed away.

Some concrete values: "LoFeline — " is 11 characters. A station named with 80 characters gives a 91-character tooltip today, which probably makes the tray throw. With the change it becomes the first 62 characters plus "…", 63 in total. A blank `DisplayName` gives "LoFeline — " today and "LoFeline — playing" afterwards. A name of "Night\nDrive" renders on two lines today and as "LoFeline — Night Drive" afterwards. The error, loading and idle texts come out byte for byte as before.

Tests should cover these cases. A name that makes the tooltip exactly 63 characters passes through unchanged. One character more gets clipped to 63 ending in "…". A surrogate pair straddling the cut is dropped whole. Null, empty and whitespace-only names all produce the fallback label. Internal whitespace collapses to single spaces. The error-first ordering is unchanged. I also update the file's header comment so it says that station names are tidied and clipped before reaching the tray.

@@ -1,7 +1,8 @@
 /*
  * Starts the tray app. A named mutex keeps a single instance running. The player, flyout and tray
  * icon are then built and wired so tray clicks drive the player and every player property change
- * refreshes the tray's icon and tooltip. Exit tears them down.
+ * refreshes the tray's icon and tooltip, with station names tidied and clipped to what the tray
+ * accepts. Exit tears them down.
  */
 using System.Windows;
 using System.Windows.Forms;
@@ -19,6 +20,9 @@
     private LoFelinePlayer? _player;
     private TrayIcon? _tray;
     private FlyoutWindow? _flyout;
+
+    // The tray rejects longer tooltip text with an exception; 63 is accepted by every WinForms version.
+    private const int MaxTooltipLength = 63;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -49,13 +53,14 @@
         if (_player == null || _tray == null) return;
         _tray.SetPlaying(_player.IsPlaying);
         // An error outranks loading, which outranks playing; the idle text is the fallback.
-        _tray.SetTooltip(_player.ErrorMessage != null
+        string tooltip = _player.ErrorMessage != null
             ? "LoFeline — no station answered"
             : _player.IsLoading
                 ? "LoFeline — finding a station…"
                 : _player.IsPlaying
-                    ? $"LoFeline — {_player.CurrentStation.DisplayName}"
-                    : "LoFeline — click for lofi beats");
+                    ? StationTooltip(_player.CurrentStation.DisplayName)
+                    : "LoFeline — click for lofi beats";
+        _tray.SetTooltip(FitTooltip(tooltip));
     }
 
     protected override void OnExit(ExitEventArgs e)
@@ -67,4 +72,25 @@
         _instanceMutex?.Dispose();
         base.OnExit(e);
     }
+
+    private static string StationTooltip(string? displayName)
+    {
+        // A blank name would leave a dangling dash, so fall back to a generic playing label.
+        if (string.IsNullOrWhiteSpace(displayName))
+            return "LoFeline — playing";
+
+        // Tabs and line breaks from station metadata would split the tooltip; fold them to spaces.
+        string name = string.Join(" ",
+            displayName.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return $"LoFeline — {name}";
+    }
+
+    private static string FitTooltip(string text)
+    {
+        if (text.Length <= MaxTooltipLength) return text;
+        // Leave room for the ellipsis and never cut a surrogate pair in half.
+        int cut = MaxTooltipLength - 1;
+        if (char.IsHighSurrogate(text[cut - 1])) cut--;
+        return text[..cut] + "…";
+    }
 }
